A column definition takes a share of the grid's free space by default, but it has no way to say how narrow the column may become. In a narrow window or a grid with many columns, the content gets squeezed until it is unreadable. Let a definition optionally carry a lower width limit that the bound grid column respects, whether it is set before or after binding. Definitions without a limit must behave as today.

The default width of a definition is one star, so a column's size is whatever share of the remaining space the grid gives it. Nothing beside that width expresses a floor, and `DataGridColumn` is a plain auto-property that only stores the WPF column it is handed. The only limit in play is the one WPF applies by itself, which is 20 unless the grid or the column says otherwise. That is too small for a date or a long enum text.

WPF columns already have a `MinWidth`, so I don't want to do arithmetic on the star width or swap it for a pixel width, which would lose the proportional fill. I add a nullable `MinWidth` to the definition and pass it on to the real column. Making it nullable matters: a plain double with a default of 0 or 20 would overwrite a minimum that the grid or the column already has. With null, binding a column leaves its minimum alone.

The value has to arrive in either order. A definition is probably often configured before its WPF column exists, so the `DataGridColumn` setter has to apply a stored limit on assignment. If the column is already bound, the `MinWidth` setter forwards the new value at once. Going back to null on a bound column should drop the limit rather than leave the old number in place. Setting `DependencyProperty.UnsetValue` does that: it clears the local value, so the grid's own minimum counts again. It also clears a minimum set directly on that column earlier, and the property comment says that null falls back to the grid. The setter raises the change notification only when the value really differs, and assigning a null column stays harmless.

Take a star column whose share comes to 40 in a narrow grid with the usual WPF minimum. Today it is drawn 40 wide, and a definition can do nothing about it. With `MinWidth` at 80 it stays 80 wide and the other star columns share what is left. With `MinWidth` null it is still 40. A negative number or NaN is refused by WPF's own validation once it reaches a column, so I don't repeat that check here; before binding, such a value is just stored and fails on assignment.

A test should set 80 before assigning a `DataGridTextColumn` and expect 80 on the column, then do the same in the opposite order. It should also reset to null and expect the local value to be gone, and bind a column with its own minimum of 50 to a definition without a limit and expect 50 to survive. The callers I know of use definitions for filtering, display text and link captions, none of which depends on width, and the `DataGridColumn` property keeps its name and type.

@@ -216,6 +216,26 @@
 			}
 		}
 
+		private double? _minWidth = null;
+		/// <summary>
+		/// The minimum width of the column in the DataGrid, in device-independent pixels.
+		/// When null, this definition sets no limit. Resetting it to null makes a bound column fall back to the minimum of the grid.
+		/// </summary>
+		public double? MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if (_minWidth != value)
+				{
+					_minWidth = value;
+					// UnsetValue clears the limit from the WPF column
+					this.DataGridColumn?.SetValue(DataGridColumn.MinWidthProperty, value ?? DependencyProperty.UnsetValue);
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		private DataGridLength _width = new DataGridLength(1, DataGridLengthUnitType.Star);
 		/// <summary>
 		/// The width of the column in the DataGrid
@@ -283,10 +303,22 @@
 		#endregion
 
 		#region System Properties
-		/// <summary>
-		/// The WPF column boud the the current object.
-		/// </summary>
-		public DataGridColumn DataGridColumn { get; set; }
+		private DataGridColumn _dataGridColumn;
+		/// <summary>
+		/// The WPF column bound to the current object. If MinWidth is set, it is applied to the column on assignment.
+		/// </summary>
+		public DataGridColumn DataGridColumn
+		{
+			get { return _dataGridColumn; }
+			set
+			{
+				_dataGridColumn = value;
+				if (_dataGridColumn != null && _minWidth.HasValue)
+				{
+					_dataGridColumn.MinWidth = _minWidth.Value;
+				}
+			}
+		}
 		#endregion
 
 		#region INotifyPropertyChanged implementation (UI refresh interface mechanism levered by the framework)
